The helpers these screen tests rely on do not fail when they miss what they are aimed at. Focusing a title code that is not in the grid quietly moves on. Ticking a menu ID that the list does not offer is silently ignored. Reading a grid field that does not exist ends in a bare null reference. The SALES menu test also never checks that saving the menus reported success.

Each of these should fail at the step where it goes wrong, with a message that names the missing code, menu or field.

The file drives frmMain's screens through a few small helpers, and most assertions trust those helpers to have done what they were asked. Three of them accept a missing target without complaint. The one test that saves menus and then queries the database also throws away the save's result.

FocusTitle looks up the code with Array.IndexOf over the Kode column. Its own comment says that a missing title sets FocusedRowHandle to -1 "instead of failing here". A handle of -1 is not a data row, so the title the test meant is not focused. The test then carries on against whichever title the grid had focused before, along with that title's lstMenu ticks and text boxes.

In the SALES test this matters. If SALES were somehow not listed, FocusTitle(form, "SALES") would do nothing useful. The later Kode column assertion would fail with a difference, far from the FocusTitle call, instead of saying there that SALES is missing. I want FocusTitle to assert that the index is not negative, naming the code. After setting the handle, it should confirm that the focused row's Kode really is the requested code. The second check also pins the assumption that a position in Column's output is a usable row handle. That holds because Column reads handles 0 to RowCount - 1.

TickMenus compares the text before the first space of every lstMenu entry with menuIds, ticking matches and clearing the rest. A menu ID that no entry carries simply never matches. With TickMenus(form, "NOFA", "REFRESH"), a list that happened to lack REFRESH would save only NOFA without any complaint. Today the database assertion would then catch it at the very end, but far from the cause. In the GUDANG test the only downstream check is which ribbon items end up enabled, an even more indirect signal.

I compute the entry IDs once, assert that every requested ID is among them, and then tick from the same array. The ticking itself does not change. The split on the first space stays as it is, and menuIds is still the whole ticked set. I considered a Dictionary from ID to index, but a plain array kept in the same order as Items keeps the loop identical to today's. Duplicate or empty menuIds need no special handling, since Contains treats them the same.

Column calls GetRowCellValue(i, field).ToString(). For a field the view does not have, GetRowCellValue probably returns null. The ToString then throws a NullReferenceException that says nothing about which field was wrong, for example when "User ID" is misspelled. I keep the projection but pull the value out first and assert it is not null, naming the field. Empty database cells probably come back as DBNull rather than null, so they still read as an empty string and do not trip the check.

One edge remains: a misspelled field on an empty grid returns an empty array and is not caught. None of these tests reads an empty grid by design, and a column-collection lookup would depend on how the grid populates its columns, so I leave that case as it is.

The last gap sits in Jabatan_refuses_empty_or_taken_codes_and_replaces_only_this_modules_menus. It calls Click(form, "btnSaveMenu") and discards the returned list. The GUDANG test shows that a successful save yields exactly "Menu Jabatan tersimpan.". If this save failed, the final query would report the old rows "GL JURNAL", "TX NOFA", "TX USER" against the expected "GL JURNAL", "TX NOFA", "TX REFRESH", hiding the error text the screen actually showed. Asserting the message there puts the failure where it happens and shows the screen's own words.

Under the present lines, FocusTitle(form, "NOPE") leaves focus where it was and the test continues. Under the new lines it fails at once with "Jabatan NOPE is not in gridView1". Likewise, TickMenus(form, "NOFA", "REFRES") today ticks only NOFA. Afterwards it fails with "Menu REFRES is not in lstMenu" before anything is saved.

Valid calls behave exactly as before, so every existing test keeps its expectations. I also rewrite FocusTitle's comment, which now promises the opposite of what it says, and extend Column's comment to explain the null check.

@@ -35,8 +35,14 @@
         {
             GridView view = T.Get<GridView>(form, "gridView1");
             // Reads rows 0 to RowCount - 1 of gridView1 for the given field and turns each value
-            // into a string with ToString.
-            return Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, field).ToString()).ToArray();
+            // into a string with ToString. GetRowCellValue gives null for a field the grid does not
+            // have, so that fails here with the field's name instead of a bare null reference.
+            return Enumerable.Range(0, view.RowCount).Select(i =>
+            {
+                object value = view.GetRowCellValue(i, field);
+                Assert.True(value != null, "gridView1 has no field " + field);
+                return value.ToString();
+            }).ToArray();
         }
 
         static System.Collections.Generic.List<string> Click(Form form, string button)
@@ -49,19 +55,30 @@
 
         static void FocusTitle(Form form, string titleId)
         {
-            // Array.IndexOf gives -1 when the code is not in the Kode column, so a missing title
-            // sets FocusedRowHandle to -1 instead of failing here.
-            T.Get<GridView>(form, "gridView1").FocusedRowHandle = System.Array.IndexOf(Column(form, "Kode"), titleId);
+            // Array.IndexOf gives -1 when the code is not in the Kode column; that must fail here,
+            // because -1 is no data row and the test would go on against whichever title happened
+            // to be focused before.
+            int index = System.Array.IndexOf(Column(form, "Kode"), titleId);
+            Assert.True(index >= 0, "Jabatan " + titleId + " is not in gridView1");
+            GridView view = T.Get<GridView>(form, "gridView1");
+            view.FocusedRowHandle = index;
+            Assert.Equal(titleId, view.GetFocusedRowCellValue("Kode").ToString());
         }
 
         static void TickMenus(Form form, params string[] menuIds)
         {
             CheckedListBox list = T.Get<CheckedListBox>(form, "lstMenu");
             // Each entry starts with the menu ID and a space, so only the text before the first
-            // space is compared; listed IDs are checked and every other entry is cleared, which
-            // makes menuIds the whole ticked set.
+            // space is compared.
+            string[] ids = list.Items.Cast<object>().Select(item => item.ToString().Split(' ')[0]).ToArray();
+            // A menu ID that lstMenu does not offer would otherwise be ignored silently, and the
+            // test would save a smaller set than it meant to.
+            foreach (string id in menuIds)
+                Assert.True(ids.Contains(id), "Menu " + id + " is not in lstMenu");
+            // Listed IDs are checked and every other entry is cleared, which makes menuIds the
+            // whole ticked set.
             for (int i = 0; i < list.Items.Count; i++)
-                list.SetItemChecked(i, menuIds.Contains(list.Items[i].ToString().Split(' ')[0]));
+                list.SetItemChecked(i, menuIds.Contains(ids[i]));
         }
 
         [Fact]
@@ -139,7 +156,9 @@
                 Assert.Equal(new[] { "NOFA", "USER" }, T.Get<CheckedListBox>(form, "lstMenu").CheckedItems.Cast<string>().Select(m => m.Split(' ')[0]));
                 // NOFA stays ticked, USER is cleared and REFRESH is added.
                 TickMenus(form, "NOFA", "REFRESH");
-                Click(form, "btnSaveMenu");
+                // The save must report success, so a failure shows the screen's own message here
+                // rather than only as the old rows in the query below.
+                Assert.Equal(new[] { "Menu Jabatan tersimpan." }, Click(form, "btnSaveMenu"));
             }
             // Only the TX rows of SALES are replaced: GL JURNAL remains, which gives these three
             // rows in sorted order.
